The unsaved-changes question on the scale parameter form is only asked when the user taps the form's own close button. If the form is closed any other way, for example with the window's close box or by code calling Close, a modified configuration is dropped without warning and without a chance to save. Every way of closing the form should give the same protection: ask about unsaved changes, let Yes save and confirm, let No discard, and let Cancel (or a failed save) keep the form open with the error reported as today.

Right now the whole unsaved-changes logic lives inside pBtnClose_Click. That handler checks pScale.IsConfigurationModified and, if it is set, shows YesNoCancelMessage with msg_ask_savecfg. Cancel resets the cursor and returns early. Yes calls pScale.SaveParameters and shows OkMessage with save_ok. After that, or straight away for an unmodified configuration, it calls Close. Any exception lands in the catch, goes to LogFile.ShowError, and Close is never reached, so the form stays open.

The weakness is where this check sits. It is attached to one button, not to the act of closing. A Windows Forms form can also be closed through its own close box, which this form probably shows, or by any code that calls Close on it or sets DialogResult. None of those routes pass through pBtnClose_Click, so they skip the question. A user who edits parameters and then leaves through the window chrome loses the edits silently. The panel's DataContext is the scale object itself, so the unsaved state exists only in memory and is gone once the form is disposed.

Take an example. The configuration is modified and the user closes the form through the close box. Today the form closes, no dialog appears, and SaveParameters is never called. After the change, the form's closing path runs first. It sees IsConfigurationModified is true and shows the same three-way question. Yes saves and shows save_ok before the form goes away, and Cancel leaves the form where it is.

The natural place for this is the form's OnClosing override, which Form raises for every close with a CancelEventArgs whose Cancel flag can stop the close. I will move the question into a private helper that returns whether closing may go ahead. OnClosing will call it and set e.Cancel when the answer is Cancel. pBtnClose_Click then shrinks to Close, wrapped in its usual wait cursor and try/catch, because Close itself now triggers the question. This keeps a single copy of the prompt logic. The alternative would be to keep the prompt in the button and add a second copy in OnClosing behind a flag that says "already asked". That would be two copies that have to stay in step, plus state to get wrong. Doing it only in OnClosing is simpler and covers the button for free.

Error handling needs care, because today a failing SaveParameters keeps the form open purely because the exception skips Close. In OnClosing nothing skips anything, so I have to say it explicitly. The override gets its own try/catch: on an exception it sets e.Cancel to true and calls LogFile.ShowError(ex), matching how every other handler in the form reports errors. The behaviour the user sees is unchanged. The error is shown and the form stays open with the unsaved changes still in memory, which is exactly what the old comment in pBtnClose_Click described. I also follow the form's cursor convention there: wait cursor on entry, default cursor before calling base.OnClosing. I call the base method last, so any Closing handlers that others attach still run and see our Cancel decision.

Cancel used to need its own cursor reset because of the early return. With the prompt moved, the helper just returns false, and OnClosing resets the cursor on every path at the end. The button handler still resets the cursor after Close returns, whether or not the close was cancelled, so the cursor does not stay stuck on the wait state.

There is a new edge case. Today only the button handlers dereference pScale, and a form that was never passed through Init could not reach that code without a click. Once the check runs on every close, a form constructed and then closed or disposed without Init would hit a null pScale inside OnClosing and could not be closed at all. The helper therefore treats a null scale the same as an unmodified configuration: nothing to save, closing may go ahead. The comment in Init says the button handlers all dereference the field. That is no longer true of the close path, so I will reword it: save and port still need Init, while closing copes without it.

A second example, for the cancel path. The configuration is modified, the user taps the close button and answers Cancel. Before, the handler reset the cursor and returned without calling Close. After, the handler calls Close, OnClosing asks, the helper returns false, e.Cancel becomes true, and the form stays open with the default cursor. If the answer is No, the helper returns true without saving and the form closes. That matches the old No branch.

The caller creates the form with the parameterless constructor and calls Init(scale) before showing it. Nothing about that contract changes: the constructor, Init and the handler names stay as they are, so the designer wiring and that code keep compiling. The existing test taps pBtnClose on this form. With an unmodified configuration the helper returns true at once, no dialog appears, and the form closes just as before. So that test should still pass without any change to what it expects.

pSave_Click stays as it is. Its comment, saying it saves whether or not the configuration was modified, unlike the close path, is still accurate. The close path still only saves when the configuration is modified and the user says Yes. pBtnCOM_Click and the empty pBtnCOM_Click_1 are untouched. The file header currently says the form handles the close, save and port buttons. I will add a sentence saying that any close, whatever triggers it, first offers to save a modified configuration and can be cancelled, so the description matches the new behaviour.

OnClosing takes a CancelEventArgs, which lives in System.ComponentModel, so that namespace needs a using next to System. Everything else the helper uses is already used in this file in the same way: YesNoCancelMessage.ShowDialog, OkMessage.ShowDialog, the Resource strings, SaveParameters and LogFile.ShowError.

A test should pin down several cases. Closing a modified, Init-ed form by calling Close directly, not by tapping the button, must show the save question. Answering Cancel must leave the form open. Answering Yes must call SaveParameters before the form closes. A SaveParameters that throws must leave the form open and report the error. Closing a form that never had Init called must simply close. The existing button-tap case for an unmodified scale should keep closing without any dialog.

@@ -4,11 +4,13 @@
  * the panel's data context before the panel's own Init runs, keeps the scale for the button
  * handlers, sets up the on-screen keyboard, and extends the title with the scale's instance name.
  * Each handler shows a wait cursor, reports any exception through LogFile.ShowError, then restores
- * the default cursor.
+ * the default cursor. Any close of the form, whether from the close button, the window's close box
+ * or code, first offers to save a modified configuration and can be cancelled.
  */
 #region
 
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using AdvUIControls;
 using AdvUIControls.Messagebox;
@@ -42,11 +44,33 @@
             InitializeComponent();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Whatever triggers the close (the close button, the window's close box or a
+                // programmatic Close), unsaved changes are offered for saving first.
+                if (!AskToSaveChanges())
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // If saving throws, the form stays open so the changes are not lost.
+                e.Cancel = true;
+                LogFile.ShowError(ex);
+            }
+            Cursor.Current = Cursors.Default;
+            base.OnClosing(e);
+        }
+
         public void Init(TelriVan.Scale scale)
         {
             pgeehpPanel1.DataContext = scale;
-            // The button handlers all dereference this field, so Init has to run before the form
-            // is used.
+            // The save and port handlers dereference this field, so Init has to run before they
+            // are used; closing copes with a form that was never initialised.
             pScale = scale;
             pgeehpPanel1.Init();
             InitKeyboard();
@@ -59,25 +83,8 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // An unmodified configuration closes straight away without any prompt.
-                if (pScale.IsConfigurationModified)
-                {
-                    DialogResult result = YesNoCancelMessage.ShowDialog(CbScaleConfiguration.Resource.Resource.msg_ask_savecfg);
-                    // Cancel keeps the form open; the cursor is reset here because the early
-                    // return skips the reset at the end of the method.
-                    if (result == DialogResult.Cancel)
-                    {
-                        Cursor.Current = Cursors.Default;
-                        return;
-                    }
-                    // No closes without saving, while Yes saves and confirms before closing.
-                    if (result == DialogResult.Yes)
-                    {
-                        pScale.SaveParameters();
-                        OkMessage.ShowDialog(CbScaleConfiguration.Resource.Resource.save_ok);
-                    }
-                }
-                // If saving throws, control jumps to the catch and the form stays open.
+                // The question about unsaved changes is asked in OnClosing, so the close box and
+                // programmatic closes get the same protection as this button.
                 Close();
             }
             catch (Exception ex)
@@ -121,5 +128,32 @@
             }
             Cursor.Current = Cursors.Default;
         }
+
+        /// <summary>
+        /// Offers to save a modified configuration. Returns false when the user cancels, in which
+        /// case the form has to stay open. Exceptions from saving are left to the caller.
+        /// </summary>
+        private bool AskToSaveChanges()
+        {
+            // A form closed before Init has no scale and nothing to save, and an unmodified
+            // configuration closes straight away without any prompt.
+            if (pScale == null || !pScale.IsConfigurationModified)
+            {
+                return true;
+            }
+            DialogResult result = YesNoCancelMessage.ShowDialog(CbScaleConfiguration.Resource.Resource.msg_ask_savecfg);
+            // Cancel keeps the form open.
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+            // No closes without saving, while Yes saves and confirms before closing.
+            if (result == DialogResult.Yes)
+            {
+                pScale.SaveParameters();
+                OkMessage.ShowDialog(CbScaleConfiguration.Resource.Resource.save_ok);
+            }
+            return true;
+        }
     }
 }
